The check that decodes a poll reply tries exactly one reading, humidity 65.4 with temperature -12.3. Nothing shows that a temperature above zero comes back positive, that a reading below zero of more than 255 tenths keeps its high byte, or that one reply's sign leaves the next alone. The uncorrected humidity is never checked either, nor is a reply with a damaged sign bit. Please cover these cases, and make it cheap to state further readings. The present reading and all its expectations must stay. A wrong sign turns a cold room into a warm one.

The present test writes out one reply byte by byte: address 5, 0x03, 0x0C, then 0x02, 0x8E for humidity, 0x80, 0x7B for temperature, and eight zeros, with WithCrc adding the checksum. It sets offsets of 0.5 and -1, expects -11.8 and 64.4 with SoftAdjust on, and then expects -12.3 with it off. All of that is worth having, but it is a single point. Every claim about the signed temperature rests on one word, 0x807B.

A single negative reading leaves several wrong decoders undetected. One that always negates the temperature passes today, because no positive value is ever fed in. One that drops the low bits of the temperature's high byte passes too, since 0x80 carries the sign and nothing else. The last gap is in the final assertions: after SoftAdjust goes off only TempValue is compared, so a humidity offset that stays applied goes unnoticed.

The reason there is only one reading is probably that each one costs a fifteen-byte literal. I want a small builder that takes the two words and fills in the rest, and a theory whose rows hold those words beside the expected values. The builder takes the words as they travel, not degrees. If it took -12.3 and worked out the sign bit itself, the test would contain its own idea of the encoding, and a mistake shared with the decoder would cancel out. With 0x807B in the row, the wire form stays in plain sight.

The rows each earn their place. The first is today's reading: 0x028E and 0x807B still produce the same bytes, so 65.4 and -12.3 raw, 64.4 and -11.8 adjusted. The second, 0x0190 with 0x0113, is 400 and 275 tenths, so I expect 40 and 27.5 raw, then 39 and 28 adjusted. The third, 0x0352 with 0x8131, is 85 and -30.5, where the high byte holds both the sign and part of the magnitude. The fourth, 0x00FF with 0x00C8, is 25.5 and 20; both low bytes have their own top bit set, which must not be read as a sign.

The adjusted expectations become the raw value plus the offset, with the offsets still fixed at 0.5 and -1 just above. For the first row that is the same pair of numbers as before, and three decimals of precision absorb the float rounding. I also compare the raw humidity after SoftAdjust goes off, which closes the gap in the last assertions. Since the comment there explains -11.8 and 64.4, it has to say that it speaks of the first row.

Rows each get a fresh Transducer, so they cannot show whether a sign lingers from one reply to the next. That needs its own case on one instance: 0x0005, then 0x8005, then 0x0005 again, expecting 0.5, -0.5 and 0.5. The two words differ only in the top bit, so nothing but the sign can explain a difference. I set SoftAdjust to false explicitly there so that the case does not lean on a default.

The checksum test already changes one body byte of a short frame and expects rejection. The sign deserves the same treatment on a poll reply, because one flipped bit turns -12.3 into a believable 12.3. Index 5 is the high byte of the temperature word, so flipping 0x80 there without renewing the CRC must make checkCRC return false. The intact form of that same reply is accepted in the first row, so the rejection can only come from the flip.

Nothing outside the tests changes. The decoding test keeps its name, but it now reports one result per row instead of one in total. I expect the decoder to satisfy every new case, though that still has to be confirmed by running them; should one fail, it points at the decoder and the expectation should not be bent to fit. The opening comment introduces WithCrc, so it should mention the new builder as well.

@@ -2,7 +2,8 @@
  * Checks model and protocol rules through the program's own types. These are decoding a poll reply
  * in Transducer.Packet, the alarm state behind TempValue, the Modbus CRC helpers, the 5433
  * set-control frame built by frmList, and key lookup in Config. WithCrc builds frames with a valid
- * checksum, so they pass checkCRC the way device replies would.
+ * checksum, so they pass checkCRC the way device replies would. PollReply uses it to build a whole
+ * poll reply from its humidity and temperature words.
  */
 using System;
 using System.Linq;
@@ -20,23 +21,52 @@
         /// </summary>
         static byte[] WithCrc(params byte[] body) { return body.Concat(CRCStuff.calculateCRC(ref body, body.Length)).ToArray(); }
 
-        [Fact]
-        public void Packet_decodes_a_poll_reply_with_signed_temperature_and_soft_adjust()
+        /// <summary>
+        /// Builds a poll reply from address 5 with a valid CRC. Both words are given as they are
+        /// sent, in tenths and high byte first, the temperature with its sign in the top bit.
+        /// </summary>
+        static byte[] PollReply(int humidity, int temperature)
         {
-            // humidity 65.4 (0x028E), temperature -12.3 (sign bit + 0x007B)
-            byte[] reply = WithCrc(5, 0x03, 0x0C, 0x02, 0x8E, 0x80, 0x7B, 0, 0, 0, 0, 0, 0, 0, 0);
+            return WithCrc(5, 0x03, 0x0C, (byte)(humidity >> 8), (byte)(humidity & 0xFF),
+                (byte)(temperature >> 8), (byte)(temperature & 0xFF), 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        // The first row is humidity 65.4 (0x028E), temperature -12.3 (sign bit + 0x007B). The last
+        // row has the top bit set in both low bytes, where it is no sign.
+        [Theory]
+        [InlineData(0x028E, 0x807B, 65.4f, -12.3f)]
+        [InlineData(0x0190, 0x0113, 40f, 27.5f)]
+        [InlineData(0x0352, 0x8131, 85f, -30.5f)]
+        [InlineData(0x00FF, 0x00C8, 25.5f, 20f)]
+        public void Packet_decodes_a_poll_reply_with_signed_temperature_and_soft_adjust(int humiWord, int tempWord, float humi, float temp)
+        {
+            byte[] reply = PollReply(humiWord, tempWord);
             Assert.True(CRCStuff.checkCRC(ref reply, reply.Length));
             Transducer t = new Transducer { SoftAdjust = true };
             t.Param.Temp_Adjust = 0.5f;
             t.Param.Humi_Adjust = -1f;
-            // With SoftAdjust on, the offsets are added after decoding: -12.3 + 0.5 = -11.8 and
-            // 65.4 − 1 = 64.4. Turning it off gives back the raw -12.3.
+            // With SoftAdjust on, the offsets are added after decoding. In the first row that is
+            // -12.3 + 0.5 = -11.8 and 65.4 − 1 = 64.4. Turning it off gives back the raw values.
             t.Packet(reply);
-            Assert.Equal(-11.8f, t.TempValue, 3);
-            Assert.Equal(64.4f, t.HumiValue, 3);
+            Assert.Equal(temp + 0.5f, t.TempValue, 3);
+            Assert.Equal(humi - 1f, t.HumiValue, 3);
             t.SoftAdjust = false;
             t.Packet(reply);
-            Assert.Equal(-12.3f, t.TempValue, 3);
+            Assert.Equal(temp, t.TempValue, 3);
+            Assert.Equal(humi, t.HumiValue, 3);
+        }
+
+        [Fact]
+        public void Packet_takes_the_sign_from_each_reply_on_its_own()
+        {
+            Transducer t = new Transducer { SoftAdjust = false };
+            // The two temperature words differ only in the top bit.
+            t.Packet(PollReply(0x0190, 0x0005));
+            Assert.Equal(0.5f, t.TempValue, 3);
+            t.Packet(PollReply(0x0190, 0x8005));
+            Assert.Equal(-0.5f, t.TempValue, 3);
+            t.Packet(PollReply(0x0190, 0x0005));
+            Assert.Equal(0.5f, t.TempValue, 3);
         }
 
         [Fact]
@@ -97,6 +127,10 @@
             Assert.True(CRCStuff.checkCRC(ref padded, padded.Length));
             frame[3] = 0x01;
             Assert.False(CRCStuff.checkCRC(ref frame, 8));
+            // The temperature sign of a poll reply is a single bit, so flipping it must fail too.
+            byte[] reply = PollReply(0x028E, 0x807B);
+            reply[5] ^= 0x80;
+            Assert.False(CRCStuff.checkCRC(ref reply, reply.Length));
         }
 
         [Fact]
